Grouped sound effects such as jumps, slides, trips, fruit pickups and fly flaps feel repetitive and sometimes drop out entirely. Each call picks one source at random, so the same clip often plays twice in a row. If the picked clip is still playing, the call stays silent, even when other clips in the group are free. Calls should play a free clip from the group, and should not repeat the previous one while an alternative is free. A call should stay silent only when every clip in the group is busy. An empty group should stay silent rather than throw.

Every grouped effect goes through one private static helper, playRandomSoundFrom. It takes an AudioSource array by ref and draws an index with Random.Range (0, sounds.Length). If the source at that index is not playing, it plays it. If that source is playing, the call does nothing. The helper keeps no memory between calls, and the arrays are plain AudioSource[] fields that Awake fills from the group objects.

This gives two audible problems. First, nothing stops the same index from being drawn twice in a row. A jump group of three clips repeats the previous clip about one time in three, which is what makes a set of variations sound like a loop. Second, the busy check does not redirect the call to another clip. Say the group holds A, B and C, B is still ringing, and the draw lands on B. The call produces silence, even though A and C are idle. Rapid triggers like fly flaps or repeated fruit pickups are likely to hit this, because the last clip played is the one most likely to still be busy.

There is also a smaller trap, which the existing comment already states: an empty group gives Random.Range (0, 0) = 0, and indexing an empty array throws. A group object whose sources are all inactive would break whichever gameplay call reaches it.

The fix needs state per group: the index started last. I could add ten parallel int fields beside the ten arrays and pass two refs into the helper. That doubles the bookkeeping and is easy to get out of step. Instead, I'll wrap each group in a small private nested class, SoundGroup. It owns the source array and the last index, and it builds itself from the GameObject. The private fields keep their names, such as jumpSounds, flyFlaps and fruitSounds, but change type to SoundGroup. Awake then becomes ten constructor calls. Each public static method calls playRandom on its group instead of passing the array by ref to the old helper, and the helper goes away. Every public name stays as it is: playJump, playFruitSound, playRandomFlyFlap, playCelebrateSound and the rest keep their signatures. So the jump, slide, trip, burn, fallback, fruit, celebrate and fly flap callers compile unchanged and simply hear better selection.

The selection rule works like this. First I collect every index that is idle and is not the last index. If that leaves nothing, I allow the last index, provided it is idle. This fallback is what keeps a group of one working: its only clip is always the last one after the first call, and without the fallback it would never play again. If that still leaves nothing, every source is busy or the group is empty, and the call returns silently. A random candidate is then drawn with Random.Range (0, count), which excludes count, so every candidate is reachable. The candidate is played and remembered as lastPlayed. I collect into an int array sized to the group rather than a List. That avoids a new using directive for System.Collections.Generic, and the groups are only a handful of clips.

Take the example above under the new rule. The group is A, B, C at indices 0, 1, 2, all idle, with B played last. Today the draw is over 0..2 and gives B again one time in three. Now the candidates are 0 and 2, the draw is Random.Range (0, 2), and the result is A or C. If A is busy as well, the only candidate is 2, so C plays for certain. Today the same state gives silence one time in three.

A second example: a group of two, A busy and B idle, with B played last. The first pass finds nothing, since A is busy and B is excluded as last. The fallback admits B because it is idle, and B plays. Today the draw lands on A half the time and the call is silent. If both A and B are playing, nothing plays in either version, and a source that is still sounding is never restarted. That matches the intent of the current isPlaying check.

For the empty group, sources.Length is 0, so the loop adds nothing. lastPlayed is still -1, so the fallback is skipped, and the call returns. The current code throws in that case, and the task asks for silence instead. The 0 that Random.Range returns for an empty range is never used, because the draw only happens when count is at least one.

lastPlayed starts at -1, so on the very first call every idle source is a candidate and the first sound is fully random. Sources are fixed when the group is built, so lastPlayed can never point past the end of the array.

The Awake behaviour is subtle and must stay as it is. Only the first soundControl becomes instance, but every Awake writes into instance. So a later soundControl in the scene replaces the groups with ones built from its own group objects. With SoundGroup, that replacement also resets lastPlayed for every group. That seems right, because the remembered index belonged to a different set of sources. The comment at the top of Awake talks about arrays, so it needs rewording. The comment explaining that GetComponentsInChildren without true returns only active sources, including any on the group object itself, moves into the SoundGroup constructor, since that is where the call now lives. The file header also says Awake fills arrays and that groups play "a random source", and both statements become inaccurate, so I'll reword them.

goDownSounds is filled in Awake but never played, because playGoDown has an empty body, and stopSlide is empty too. These are separate gaps. I'll leave both methods alone and only change goDownSounds to a SoundGroup along with the others, so Awake still builds it. The single-source effects — leafLoop, jetpackSound, vulcanoOut, letsGo, landing and explotionSound — and the fade path through fadeOut are not grouped and stay untouched.

The nested class refers to Random, which resolves to UnityEngine.Random here because the file has no System import. Keeping SoundGroup private matches the private fields that use it, and nothing outside the file needs to see it.

A test should pin the selection rules with the isPlaying state controlled. For a three-source group, after any call, the next call with everything idle never picks the same index, and over many draws it reaches both other indices. A one-source group plays on every call while idle. A call where every source is playing starts nothing. An empty group returns without throwing. A second soundControl waking should leave the groups' last-played memory cleared.

@@ -1,7 +1,8 @@
 /*
- * Static sound facade. Awake keeps the first soundControl as the shared instance and fills arrays
- * of AudioSources from each assigned group object. The static methods then play either a random
- * source from a group or one assigned source. Loops start at full volume and are stopped through
+ * Static sound facade. Awake keeps the first soundControl as the shared instance and builds a
+ * SoundGroup from the AudioSources under each assigned group object. The static methods then play
+ * either a random idle source from a group, never the same one twice in a row while another is
+ * free, or one assigned source. Loops start at full volume and are stopped through
  * the fadeOut component instead of being cut off. Every static call goes through instance, so an
  * Awake must have run first.
  */
@@ -12,21 +13,21 @@
 	private fadeOut fade;
 	
 	public GameObject jumpSoundObject;
-	private AudioSource[] jumpSounds;
+	private SoundGroup jumpSounds;
 	public GameObject slideSoundObject;
-	private AudioSource[] slideSounds;
+	private SoundGroup slideSounds;
 	public GameObject forwardJumpSoundObject;
-	private AudioSource[] forwardJumpSounds;
+	private SoundGroup forwardJumpSounds;
 	public GameObject goDownSoundObject;
-	private AudioSource[] goDownSounds;
+	private SoundGroup goDownSounds;
 	public GameObject burnSoundObject;
-	private AudioSource[] burnSounds;
+	private SoundGroup burnSounds;
 	public GameObject tripSoundObject;
-	private AudioSource[] tripSounds;
+	private SoundGroup tripSounds;
 	public GameObject fallbackSoundObject;
-	private AudioSource[] fallbackSounds;
+	private SoundGroup fallbackSounds;
 	public GameObject celebrateSoundObject;
-	private AudioSource[] celebrateSounds;
+	private SoundGroup celebrateSounds;
 	
 
 	public AudioSource leafLoop;
@@ -34,7 +35,7 @@
 	public AudioSource letsGo;
 	public AudioSource landing;
 	
-	private AudioSource[] flyFlaps;
+	private SoundGroup flyFlaps;
 	public AudioSource jetpackSound;
 	
 	public AudioSource explotionSound;
@@ -42,50 +43,49 @@
 	public GameObject flyFlapsObject;
 	
 	public GameObject fruitsObject;
-	private AudioSource[] fruitSounds;
+	private SoundGroup fruitSounds;
 		
 	void Awake () {
 		// Only the first object is kept, but every Awake writes into that instance, so a later
-		// soundControl replaces the arrays with sources from its own groups.
+		// soundControl replaces the groups with ones built from its own group objects, which
+		// also forgets which source each group played last.
 		if (instance == null) {
 			instance = this;
 		}
 		instance.fade = GetComponent<fadeOut> ();
-		// Without a true argument, GetComponentsInChildren returns only active sources, including
-		// any on the group object itself.
-		instance.jumpSounds = jumpSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.slideSounds = slideSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.forwardJumpSounds = forwardJumpSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.goDownSounds = goDownSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.burnSounds = burnSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.tripSounds = tripSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.fallbackSounds = fallbackSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.celebrateSounds = celebrateSoundObject.GetComponentsInChildren<AudioSource> ();
-		instance.flyFlaps = flyFlapsObject.GetComponentsInChildren<AudioSource> ();
-		instance.fruitSounds = fruitsObject.GetComponentsInChildren<AudioSource> ();
+		instance.jumpSounds = new SoundGroup (jumpSoundObject);
+		instance.slideSounds = new SoundGroup (slideSoundObject);
+		instance.forwardJumpSounds = new SoundGroup (forwardJumpSoundObject);
+		instance.goDownSounds = new SoundGroup (goDownSoundObject);
+		instance.burnSounds = new SoundGroup (burnSoundObject);
+		instance.tripSounds = new SoundGroup (tripSoundObject);
+		instance.fallbackSounds = new SoundGroup (fallbackSoundObject);
+		instance.celebrateSounds = new SoundGroup (celebrateSoundObject);
+		instance.flyFlaps = new SoundGroup (flyFlapsObject);
+		instance.fruitSounds = new SoundGroup (fruitsObject);
 	}
 
 	public static void playFruitSound() {
-		playRandomSoundFrom (ref instance.fruitSounds);
+		instance.fruitSounds.playRandom ();
 	}
 	
 	public static void playJump() {
-		playRandomSoundFrom (ref instance.jumpSounds);
+		instance.jumpSounds.playRandom ();
 	}
 	
 	public static void playSlide() {
-		playRandomSoundFrom (ref instance.slideSounds);
+		instance.slideSounds.playRandom ();
 	}
 	public static void stopSlide() {
 	}
 	
 	public static void playForwardJump() {
-		playRandomSoundFrom (ref instance.forwardJumpSounds);
+		instance.forwardJumpSounds.playRandom ();
 	}
 	public static void playGoDown() {
 	}
 	public static void playRandomFlyFlap() {
-		playRandomSoundFrom (ref instance.flyFlaps);
+		instance.flyFlaps.playRandom ();
 	}
 	public static void playLeafLoop() {
 		// Volume goes back to 1 before each start, because the stop path hands this source to
@@ -117,27 +117,52 @@
 		instance.explotionSound.Play ();
 	}
 	public static void playBurnSound() {
-		playRandomSoundFrom (ref instance.burnSounds);
+		instance.burnSounds.playRandom ();
 	}
 	public static void playTripSound() {
-		playRandomSoundFrom (ref instance.tripSounds);
+		instance.tripSounds.playRandom ();
 	}
 	public static void playFallbackSound() {
-		playRandomSoundFrom (ref instance.fallbackSounds);
+		instance.fallbackSounds.playRandom ();
 	}
 
 	public static void playCelebrateSound() {
-		playRandomSoundFrom( ref instance.celebrateSounds );
+		instance.celebrateSounds.playRandom ();
 	}
 	
-	private static void playRandomSoundFrom(ref AudioSource[] sounds) {
-		// Integer Random.Range excludes the upper bound, so any source can be picked; an empty
-		// group gives index 0 and throws.
-		int randomSound = Random.Range (0, sounds.Length);
-		// If the picked source is already playing, nothing plays on this call; no other source is
-		// tried.
-		if (!sounds [randomSound].isPlaying) {
-			sounds [randomSound].Play ();
-		}		
+	// One group of interchangeable sources. It remembers which source it started last, so two
+	// calls in a row do not give the same sound while another one in the group is free.
+	private class SoundGroup {
+		private AudioSource[] sources;
+		private int lastPlayed = -1;
+
+		public SoundGroup(GameObject groupObject) {
+			// Without a true argument, GetComponentsInChildren returns only active sources,
+			// including any on the group object itself.
+			sources = groupObject.GetComponentsInChildren<AudioSource> ();
+		}
+
+		public void playRandom() {
+			// Idle sources other than the last one started; a source that is still playing is
+			// never restarted.
+			int[] candidates = new int[sources.Length];
+			int count = 0;
+			for (int i = 0; i < sources.Length; i++) {
+				if (i != lastPlayed && !sources [i].isPlaying) {
+					candidates [count++] = i;
+				}
+			}
+			// The last source is reused only when nothing else is free, as always in a group of one.
+			if (count == 0 && lastPlayed >= 0 && !sources [lastPlayed].isPlaying) {
+				candidates [count++] = lastPlayed;
+			}
+			// With every source busy, or an empty group, nothing plays on this call.
+			if (count == 0) {
+				return;
+			}
+			// Integer Random.Range excludes the upper bound, so any candidate can be picked.
+			lastPlayed = candidates [Random.Range (0, count)];
+			sources [lastPlayed].Play ();
+		}
 	}
 }
